The SPED example always produces both monthly files, the EFD ICMS/IPI one and the PIS/COFINS one. Someone who needs only one still has to wait for the other to be loaded, filled and written, and a failure in the ICMS/IPI file means the PIS/COFINS one is never reached. Let the user say which to produce with an optional fourth argument: `icms`, `pis` or `ambos`, in upper or lower case. Without it, both files are written as today. Any other value should stop the program with a clear message before generation begins. Describe the argument in the program's summary.

Main takes three optional positional arguments: company code, month and output folder. After that there are no more choices. It sets TIPO_SPED to ICMSIPI, creates the document, has the facade load the layout and fill it, and saves it; then it goes straight on to the same sequence for PISCOFINS. The two sequences are straight-line code in one method, so asking for one document without the other is impossible.

That matters for two reasons. Each PopularDados call probably does most of the work of its file, since it is the step that fills the document from the company's data, so a person checking one file pays for both. The order also creates a dependency nobody asked for: if anything in the ICMS/IPI sequence throws, the PIS/COFINS sequence never starts, even when that second file is the only one wanted.

I want the choice to be a fourth positional argument, because the three existing ones already work that way, each with a default for when it is absent. A named switch would need a different style of parsing next to the positional reads, for a single option. Catching exceptions around the first sequence so the second always runs would be another route, but it would hide a failure and still do the unwanted work. The accepted words are icms, pis and ambos, the last being the default, so existing calls with up to three arguments keep producing both files.

Each sequence goes under its own condition: ICMS/IPI runs for icms or ambos, PIS/COFINS for pis or ambos. I write both conditions positively instead of as "not the other one", so each can be read alone. The TIPO_SPED setting moves inside the condition with the rest of its sequence, because it belongs to that document; when only pis is asked for, the context never holds ICMSIPI. The order of the two sequences and the file names stay as they are.

Reading the word gets a small method of its own, LeiaDocumentos, which lowers the case with ToLowerInvariant and throws an ArgumentException for anything unknown. Throwing fits how the other arguments behave, since long.Parse and DateTime.ParseExact also throw on bad text. The message repeats the text as typed and lists the three valid words. The invariant lowering matters because a culture-sensitive one can turn the capital I of ICMS into a different letter under some regional settings. The value is read right after the folder, before the connection is activated, so a typing mistake costs nothing.

Take the arguments 90 2024-03 saida pis. Under the present lines the fourth word is ignored and both EFD-ICMS-IPI-202403.txt and EFD-PIS-COFINS-202403.txt are written into saida. Under the new lines documentos is "pis", the first condition is false, and only EFD-PIS-COFINS-202403.txt is written, with its one line on the console. With PISCOFINS as the fourth word, today's program again writes both files; the new one stops with "Documentos desconhecidos: PISCOFINS (use icms, pis ou ambos)". This is the one behaviour an existing call could notice: a stray fourth argument used to be harmless and now must be one of the three words. An empty string is rejected too.

One thing still has to be checked: that the PIS/COFINS facade does not rely on something the ICMS/IPI run leaves in the context. Each sequence makes its own document and facade and sets its own TIPO_SPED, so I expect them to be independent, but a run with pis alone, compared with the PIS/COFINS file from a run with ambos, would settle it. Choosing one document also leaves any older file of the other kind in the folder untouched, which seems right for this option.

A test should pin down that three arguments still give both files, that icms and pis each give exactly one, that ICMS in capitals counts as icms, and that an unknown word throws before any file appears. The class summary lists the arguments with their defaults, so it has to gain the fourth one; otherwise nobody reading it would know the choice exists.

@@ -18,9 +18,10 @@
     /// Example: what the host program does to produce the EFD ICMS/IPI and PIS/COFINS files of a month:
     /// sets the generation's context, makes each document through its creator and has its facade load
     /// the layout and fill it, then writes the files. Arguments: company code (90), month yyyy-MM
-    /// (2024-03), output folder (the current one). Needs PostgreSQL with the schema and the company's
-    /// data (scripts/setup.sh, then examples/SPED/dados.sql) and SABRE_CONFIG naming the folder of the
-    /// database catalogue, whose connection "1" is the company's database.
+    /// (2024-03), output folder (the current one), files to write: icms, pis or ambos (ambos). Needs
+    /// PostgreSQL with the schema and the company's data (scripts/setup.sh, then
+    /// examples/SPED/dados.sql) and SABRE_CONFIG naming the folder of the database catalogue, whose
+    /// connection "1" is the company's database.
     /// </summary>
     public static class Program
     {
@@ -29,6 +30,7 @@
             long codigoEmpresa = args.Length > 0 ? long.Parse(args[0]) : 90;
             var inicio = args.Length > 1 ? DateTime.ParseExact(args[1], "yyyy-MM", CultureInfo.InvariantCulture) : new DateTime(2024, 3, 1);
             string pasta = args.Length > 2 ? args[2] : Directory.GetCurrentDirectory();
+            string documentos = args.Length > 3 ? LeiaDocumentos(args[3]) : "ambos";
 
             var conexao = new IdentificadorDadosConexao("1", "Empresa");
             new PreparadorContextoPrincipalInterop { Credencial = new Credencial("exemplo", "") }.DefinaConexaoAtiva(conexao.Identificador);
@@ -49,19 +51,25 @@
             Contexto.Set(EIdentificadoresContexto.GERAR_CONTABILIDADE, 0);
             Contexto.Set(EIdentificadoresContexto.RAMO_ATIVIDADE, ERamoAtividade.OUTROS);
 
-            Contexto.Set(EIdentificadoresContexto.TIPO_SPED, ETipoDocumento.ICMSIPI);
-            IDocumentoSPED icms = FabricaDeConceitosSPED.CrieSPEDFiscal();
-            var fachadaICMS = CriadorFachadaSPED.CrieFachadaSPEDFiscal(EnumeradorTipoDocumento.SPED_FISCAL_ICMS);
-            fachadaICMS.CarregarLayout(LayoutsDocumentos.SPED_FISCAL_ICMS, icms);
-            fachadaICMS.PopularDados(icms);
-            Grave(icms, Path.Combine(pasta, "EFD-ICMS-IPI-" + inicio.ToString("yyyyMM") + ".txt"));
+            if (documentos == "icms" || documentos == "ambos")
+            {
+                Contexto.Set(EIdentificadoresContexto.TIPO_SPED, ETipoDocumento.ICMSIPI);
+                IDocumentoSPED icms = FabricaDeConceitosSPED.CrieSPEDFiscal();
+                var fachadaICMS = CriadorFachadaSPED.CrieFachadaSPEDFiscal(EnumeradorTipoDocumento.SPED_FISCAL_ICMS);
+                fachadaICMS.CarregarLayout(LayoutsDocumentos.SPED_FISCAL_ICMS, icms);
+                fachadaICMS.PopularDados(icms);
+                Grave(icms, Path.Combine(pasta, "EFD-ICMS-IPI-" + inicio.ToString("yyyyMM") + ".txt"));
+            }
 
-            Contexto.Set(EIdentificadoresContexto.TIPO_SPED, ETipoDocumento.PISCOFINS);
-            IDocumentoSPED pisCofins = FabricaDeConceitosSPED.CrieSPEDPisCofins();
-            var fachadaPis = CriadorFachadaSPED.CrieFachadaSPEDFiscalPis();
-            fachadaPis.CarregarLayout(LayoutsDocumentos.SPED_FISCAL_PISCOFINS, pisCofins);
-            fachadaPis.PopularDados(pisCofins);
-            Grave(pisCofins, Path.Combine(pasta, "EFD-PIS-COFINS-" + inicio.ToString("yyyyMM") + ".txt"));
+            if (documentos == "pis" || documentos == "ambos")
+            {
+                Contexto.Set(EIdentificadoresContexto.TIPO_SPED, ETipoDocumento.PISCOFINS);
+                IDocumentoSPED pisCofins = FabricaDeConceitosSPED.CrieSPEDPisCofins();
+                var fachadaPis = CriadorFachadaSPED.CrieFachadaSPEDFiscalPis();
+                fachadaPis.CarregarLayout(LayoutsDocumentos.SPED_FISCAL_PISCOFINS, pisCofins);
+                fachadaPis.PopularDados(pisCofins);
+                Grave(pisCofins, Path.Combine(pasta, "EFD-PIS-COFINS-" + inicio.ToString("yyyyMM") + ".txt"));
+            }
         }
 
         private static void Grave(IDocumentoSPED documento, string arquivo)
@@ -69,5 +77,14 @@
             documento.Grave(arquivo);
             Console.WriteLine(arquivo + ": " + File.ReadAllLines(arquivo).Length + " linhas");
         }
+
+        /// <summary>The files asked for, in lower case: icms, pis or ambos. Any other text is an error.</summary>
+        private static string LeiaDocumentos(string texto)
+        {
+            string documentos = texto.ToLowerInvariant();
+            if (documentos != "icms" && documentos != "pis" && documentos != "ambos")
+                throw new ArgumentException("Documentos desconhecidos: " + texto + " (use icms, pis ou ambos)");
+            return documentos;
+        }
     }
 }
